The page tests mostly judge a step by the page numbers. Those are read in child order, so they come out as 1, 2, 3 whichever page stands where. A move, a renumbering or a deletion that shuffled the other pages could slip through. New pages are also never added in front of an existing later page, neither singly nor as a spread. Please make the tests check which page stands where after each step, and cover adding pages and a spread in the middle of a document. Page order is what ends up in print, so mistakes there must show.

The weakness starts in Numbers. It re-reads the Pages folder and returns the "number" field of each child in child order. The comment on the move step says that the numbers follow child order and not the page, which is the behaviour wanted of the service. It also means that a correct list of numbers says how many pages there are and that they are numbered in sequence, but nothing about which page holds which number.

The creation step shows this well. Call the existing page A and the two new ones B and C. CreatePages is asked to put two pages after A, and the check right after it compares the numbers with "1", "2", "3". If the service put the new pages in front, giving B, C, A, and numbered them by position, the numbers would still be "1", "2", "3" and that check would pass. The later check on the move might then fail, but it would blame MoveItem for a fault in CreatePages. With the page IDs read at that point, the first ID is B where A is expected, and the failure appears at the step that caused it.

The move step has a similar gap. Today it checks that the original page is at index 1 and that the numbers are in sequence. The right result is B, A, C. A result of C, A, B satisfies both checks just as well, since A is in the middle either way. Comparing the whole sequence of IDs with B, A, C rejects it. This comparison contains the old check on index 1, so replacing that line with it loses nothing, and the same holds after the renumbering to 5, 6, 7, where the moved page's index is also the only thing checked about order.

Deletion is the third place. After the middle page goes, the test asserts that the item is gone and that the numbers are "1", "2". The comment there says that the last page moves up from 3 to 2, but the numbers alone do not prove it: if the two survivors changed places, the list would read the same. I want to take the order before the deletion and then expect its first and third IDs, in that order.

So the common need is a second reading of the folder that says which pages are there, next to the one that says how they are numbered. I add a small private helper, Order, beside Numbers. It takes the same folder ID string, re-reads the folder on every call in the same way, and returns the Guid of each child in child order. I choose Guid because the service calls already take p.ID.Guid style values, so an entry from the returned array can be passed straight to CreatePages as the chosen page, and no new import is needed.

One alternative is to fold the ID into what Numbers returns, for example as pairs. I decide against that: the number checks read clearly as they are, and every one of them would have to change. Another is to keep adding checks on Children[1] and its neighbours one index at a time. That spreads one fact over several assertions, and a failure would show only one wrong position, while a compared array shows the whole order at once.

Sharpening the existing steps still leaves one situation out. In the creation step the chosen page is the only one in the document, so nothing after it has to make room. The deletion test sets up its pages in the same way. A service that ignored the chosen page and always appended would pass there. Adding after a page that has another behind it is where the choice of position matters, and it deserves a test of its own.

For that test I build three pages, A, B, C, and then add two more after B. The expected order is A, B, new, new, C, with the numbers "1" to "5". If the service appended instead, the last ID would be one of the new pages and not C, and the comparison of positions 0, 1 and 4 with the earlier order would fail. The check on a count of five comes first, so that a wrong number of pages is reported as such and not as an index error. The IDs of the new pages need no separate check: with the three old pages accounted for, the two in between can only be new.

A spread adds a further risk, because one requested unit brings two pages. If the service placed each page on its own, they could end up on either side of the next page. I start from two pages, add one spread after the first, and expect the old pages at positions 0 and 3, the numbers "1" to "4", and the same ID starting with "SpreadID_" on the two pages between them. I read the types from GetPageTypes and use the first and second, which I expect to be the single page and the spread. Should the second type be anything but a two-page one, the count of four fails at once.

I leave some things alone deliberately. I do not assert that the ordinary pages around the spread have an empty "Spread ID", because the position check already settles which pages belong to the spread. I also do not test a move in the other direction, since I would first have to confirm what the movement type offers for it.

The new expectations rest on how the service probably behaves: it inserts directly behind the chosen page and renumbers the whole folder. That is what the call's arguments suggest, but it still has to be confirmed by running the tests against it. If one of them fails, I would look at the service first and not relax the expectation, because a page printed in the wrong place is exactly the fault these checks are for.

Finally, the comments need to keep up. The header explains Numbers and should now explain Order too, together with the reason for having both. The comment on the renumbering step says that the moved page is still second, which becomes too narrow once all three positions are compared, so it should say that no page changes place. Nothing outside this test class is affected, as the helper is private and the existing tests keep their names.

@@ -3,7 +3,8 @@
  * folder. After every print-service call, the tests read back the "number", "ID Number" and
  * "Spread ID" fields of that folder's children. The steps in the first test depend on one another:
  * pages are created, then a page is moved, then the document is renumbered, and every check
- * re-reads the folder by ID. Numbers returns the page numbers in child order.
+ * re-reads the folder by ID. Numbers returns the page numbers in child order, and Order the page
+ * IDs. The numbers follow position, so only Order shows which page stands where.
  */
 using System;
 using System.Linq;
@@ -38,20 +39,76 @@
                     // numbers run 1, 2, 3.
                     provider.CreatePages(pages.ID.Guid, types[0].ID, first.ID.Guid, 2, "editor", "en");
                     Assert.Equal(new[] { "1", "2", "3" }, Numbers(pages.ID.ToString()));
+                    // The numbers would be the same with the new pages in front, so the IDs have to
+                    // show that the chosen page is still the first.
+                    var created = Order(pages.ID.ToString());
+                    Assert.Equal(first.ID.Guid, created[0]);
                     // Each of the three pages also gets its own ID Number.
                     Assert.Equal(3, SiteFolder.Item(pages.ID.ToString()).Children.Select(p => p["ID Number"]).Distinct().Count());
 
                     // Moving the original page down swaps it to index 1, and the numbers still
                     // follow child order, not the page.
                     provider.MoveItem(first.ID.Guid, ItemMovementType.Down, "editor", "en");
-                    Assert.Equal(first.ID, SiteFolder.Item(pages.ID.ToString()).Children[1].ID);
+                    var moved = new[] { created[1], first.ID.Guid, created[2] };
+                    Assert.Equal(moved, Order(pages.ID.ToString()));
                     Assert.Equal(new[] { "1", "2", "3" }, Numbers(pages.ID.ToString()));
 
-                    // The numbering restarts at 5 while the order stays as it is: 5, 6, 7, and the
-                    // moved page is still second.
+                    // The numbering restarts at 5 while the order stays as it is: 5, 6, 7, and none
+                    // of the three pages changes place.
                     provider.ReorderPages(pages.ID.Guid, 5, "editor");
                     Assert.Equal(new[] { "5", "6", "7" }, Numbers(pages.ID.ToString()));
-                    Assert.Equal(first.ID, SiteFolder.Item(pages.ID.ToString()).Children[1].ID);
+                    Assert.Equal(moved, Order(pages.ID.ToString()));
+                }
+            });
+        }
+
+        [Fact]
+        public void PagesAddedAfterAMiddlePagePushTheLaterOneDown()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var provider = PrintServiceManager.Instance();
+                    var pages = SiteFolder.Item(Content.NewDocument("Inserting").Paths.FullPath + "/Pages");
+                    var types = provider.GetPageTypes("en");
+                    provider.CreatePages(pages.ID.Guid, types[0].ID, pages.Children.Single().ID.Guid, 2, "editor", "en");
+                    var before = Order(pages.ID.ToString());
+
+                    // The chosen page has one page behind it, which makes room for the two new ones.
+                    provider.CreatePages(pages.ID.Guid, types[0].ID, before[1], 2, "editor", "en");
+
+                    var after = Order(pages.ID.ToString());
+                    Assert.Equal(5, after.Length);
+                    Assert.Equal(before, new[] { after[0], after[1], after[4] });
+                    Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Numbers(pages.ID.ToString()));
+                }
+            });
+        }
+
+        [Fact]
+        public void ASpreadGoesInWholeBetweenTheChosenPageAndTheNext()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var provider = PrintServiceManager.Instance();
+                    var pages = SiteFolder.Item(Content.NewDocument("Inserting Spread").Paths.FullPath + "/Pages");
+                    var types = provider.GetPageTypes("en");
+                    provider.CreatePages(pages.ID.Guid, types[0].ID, pages.Children.Single().ID.Guid, 1, "editor", "en");
+                    var before = Order(pages.ID.ToString());
+
+                    // The second type is the spread: one of it brings two pages.
+                    provider.CreatePages(pages.ID.Guid, types[1].ID, before[0], 1, "editor", "en");
+
+                    var after = Order(pages.ID.ToString());
+                    Assert.Equal(4, after.Length);
+                    Assert.Equal(before, new[] { after[0], after[3] });
+                    Assert.Equal(new[] { "1", "2", "3", "4" }, Numbers(pages.ID.ToString()));
+                    var children = SiteFolder.Item(pages.ID.ToString()).Children;
+                    Assert.StartsWith("SpreadID_", children[1]["Spread ID"]);
+                    Assert.Equal(children[1]["Spread ID"], children[2]["Spread ID"]);
                 }
             });
         }
@@ -92,6 +149,7 @@
                     // Two new pages after the existing one give three pages, so the page at index
                     // 1 is the middle one.
                     provider.CreatePages(pages.ID.Guid, new Guid("{7A110000-0000-4000-8000-000000000030}"), pages.Children.Single().ID.Guid, 2, "editor", "en");
+                    var before = Order(pages.ID.ToString());
                     var second = SiteFolder.Item(pages.ID.ToString()).Children[1];
 
                     provider.DeleteItem(second.ID.Guid, "editor");
@@ -99,6 +157,7 @@
                     Assert.Null(SiteFolder.Item(second.ID.ToString()));
                     // After the middle page is deleted, the last page moves up from 3 to 2.
                     Assert.Equal(new[] { "1", "2" }, Numbers(pages.ID.ToString()));
+                    Assert.Equal(new[] { before[0], before[2] }, Order(pages.ID.ToString()));
                 }
             });
         }
@@ -111,5 +170,13 @@
         {
             return SiteFolder.Item(pagesId).Children.Select(p => p["number"]).ToArray();
         }
+
+        /// <summary>
+        /// Re-reads the folder by ID on every call and returns its children's IDs in child order.
+        /// </summary>
+        private static Guid[] Order(string pagesId)
+        {
+            return SiteFolder.Item(pagesId).Children.Select(p => p.ID.Guid).ToArray();
+        }
     }
 }
